Exporting customer statements works for a single statement per request: ExportAccountStatement_ZY accepts a StatementId or a StatementNumber and refuses a request that carries only StatementIds. Someone closing a month for many customers has to export each statement separately.

A request with only a comma-separated StatementIds should export every listed statement to its own file and return the file names in the requested order, joined with "|". If a listed statement is unknown or has no receivables, the request should fail, say which one, and write nothing. Requests by StatementId or StatementNumber must behave as they do today.

ExportAccountStatement_ZY is built around one statement from start to finish. The opening check accepts a positive StatementId or a non-blank StatementNumber, the lookup turns that into one statementId, and everything after it loads one ExportStatementModel, one list of bank accounts and produces one fileName. The model also has a StatementIds property, but the export never looks at it. A request that fills only StatementIds fails the opening check with "请选择需要导出的对账单", although the caller has selected statements.

I want such a request to work through the existing method, not a second public one. The web controller already calls ExportAccountStatement_ZY with a session and the model and keeps the result in a string, so the signature and the return type have to stay. Widening what the method accepts reaches that caller without any change on its side. A separate method returning a list would be cleaner in the abstract, but nothing would call it until the controller grew a second action.

Precedence matters for compatibility. A client may already send StatementIds next to a StatementId or a StatementNumber, and today the list is ignored. I keep that: a positive StatementId wins, then a non-blank StatementNumber, and the list is read only when both are absent. The only requests whose outcome changes are those refused today. The single lookup keeps its SQL, including top 1 for statements that share a number, and it keeps the message "对账单未找到".

The list is split on commas, which is probably how the property is filled for other operations on statements; that still has to be checked against the front end. Blank parts are skipped, so a trailing comma does no harm, and repeated ids are collapsed, so nobody gets the same statement twice. A value such as "," leaves no ids at all, and I treat that as nothing selected, with the same message as an empty request. Text that is not a number raises a conversion error, which the catch passes on like any other failure.

For the list I check existence with one query and compare the result with the requested ids. Every missing id goes into one message, so the user can correct the selection in one go. The method then continues with the requested ids and not with the query result, because a select without an order by promises no order, and the returned names are only useful if they line up with what was asked for.

The receivable query could in principle fetch all statements at once with an in condition. I decide against it because the rows would then have to be divided by statement again, and the select list gives a statement number but no statement id. The lookup by number uses top 1, so duplicate numbers are at least considered possible there, and grouping by number could mix two statements in one file. Running the same SQL text once per id on the same connection avoids that and leaves the long query untouched. The bank account query gets its own variable, since both texts are now needed on every pass.

Loading and writing become two separate loops. If I wrote each file directly after loading it, a request for three statements whose last one has no receivables would leave two files in the export folder and still end in an exception. Loading and checking everything first means that an unknown or empty statement stops the request before any file exists. The price is that all rows are held in memory at the same time, which seems acceptable for a selection made by a person. A failure during the writing itself can still leave earlier files behind, and I do not try to clean those up.

The message for a statement without receivables needs care. "对账单没有应收明细" is sufficient when there is one statement, and I keep it word for word in that case. With several it would leave the user guessing, so the id is included. The id is the right handle here: no rows came back, so there is no statement number to quote, and the id is what the request contained.

File names need more thought than before. The name comes from the statement number with special characters removed, or from the id when the number is null. Across separate requests a repeated name simply replaces the older export, but inside one request it would make one statement silently overwrite another. So when a name has already been used in the request, the id is appended after an underscore. The comparison ignores case, because the paths are joined with backslashes and the folder is probably on a Windows file system, where names differing only in case are the same file. The first statement in a request never meets a used name, so a single export keeps its present name.

The result has to carry several names in one string. A comma would match the input, but the name derives from the statement number, and I cannot be sure that RemoveSpecialCharacter strips commas. The "|" character is not allowed in Windows file names, so it cannot be confused with part of one. A single export has nothing to join and comes back as the bare name, just as it does now.

DeleteSpecialDirectoryData(exportFolder, 5) clears the export folder before a file is written. It stays ahead of the writing loop and runs once per request. What exactly the 5 means is decided in FileHelper, but calling it between two files of the same request could only add the risk of removing something just written. The log line moves into the loop, so each file still gets its own entry in the same wording.

Take a request with StatementIds "12,15" and neither StatementId nor StatementNumber, where the two statements are numbered MS-C1-MAR2024 and MS-C1-MAR2024-A. Under the present lines the opening condition is true and the method throws "请选择需要导出的对账单". Under the new lines both ids are found, both statements are loaded, and the method returns "MS-C1-MAR2024.xlsx|MS-C1-MAR2024-A.xlsx", provided RemoveSpecialCharacter leaves dashes alone. If 15 does not exist, the message is "对账单15未找到" and no file is written.

Now take StatementId 12 together with StatementIds "12,15". At present the id leads to statement 12, and the result is the one name MS-C1-MAR2024.xlsx. With the change the list is still ignored, because the id is positive, and the same single name is returned. That is the case I would guard most carefully, since it protects existing callers.

Tests should pin down the order of the returned names for a list such as "15,12", the collapsing of "12,12" to one file, and the tolerance of a trailing comma. They should also check that a list with one unknown id or one empty statement throws a message containing that id and leaves the export folder without new files, and that two statements sharing a number yield two different names. For the single path it is enough to confirm the unchanged file name and the two unchanged messages. The summary above the method and the overview at the top also need a few words, since both should say that one export can cover several statements.

@@ -5,7 +5,8 @@
  * receivables and bank accounts through T_AR_STATEMENTRECEIVABLE and T_AR_STATEMENT_BANK.
  * Verifying moves statements between the to-be-verified and verified states, and withdrawing
  * deletes a statement together with its links. Querying and exporting read the same link tables
- * back. Writes run in one transaction that is committed at the end, and every catch rethrows, so
+ * back, and one export request covers a single statement or a list of them, with one file for
+ * each. Writes run in one transaction that is committed at the end, and every catch rethrows, so
  * the caller sees failures as exceptions rather than a false result.
  */
 using System;
@@ -535,36 +536,33 @@
 
         /// <summary>
         /// 导出往来对账单：对账单（StatementId，或对账单号 StatementNumber）的应收明细和对账单所选的银行账户，
-        /// 写入对账单模板并另存PDF，返回导出目录下的文件名
+        /// 写入对账单模板并另存PDF，返回导出目录下的文件名；
+        /// 两者都未传入时按 StatementIds（逗号分隔）批量导出，每个对账单一个文件，
+        /// 按传入顺序返回文件名，以“|”分隔
         /// </summary>
         /// <param name="userSession"></param>
         /// <param name="waybillReceivableModel"></param>
         /// <returns></returns>
         public static string ExportAccountStatement_ZY(UserSession userSession, WaybillReceivableModel waybillReceivableModel)
         {
-            string fileName = "";
+            // One name per exported statement, in the order in which the statements are requested.
+            List<string> fileNames = new List<string>();
             try
             {
-                // Either a positive StatementId or a non-blank StatementNumber is enough. A null
-                // or non-positive id with a blank number is refused.
-                if (waybillReceivableModel == null || ((waybillReceivableModel.StatementId == null || waybillReceivableModel.StatementId <= 0) && string.IsNullOrWhiteSpace(waybillReceivableModel.StatementNumber)))
+                // A positive StatementId, a non-blank StatementNumber or a non-blank StatementIds
+                // is enough. A request that gives none of the three is refused.
+                if (waybillReceivableModel == null || ((waybillReceivableModel.StatementId == null || waybillReceivableModel.StatementId <= 0)
+                    && string.IsNullOrWhiteSpace(waybillReceivableModel.StatementNumber)
+                    && string.IsNullOrWhiteSpace(waybillReceivableModel.StatementIds)))
                 {
                     throw new Exception("请选择需要导出的对账单");
                 }
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // A null StatementId compares false with > 0, so lookup by number is used
-                    // whenever the id is missing or not positive.
-                    string sql = waybillReceivableModel.StatementId > 0
-                        ? "select top 1 FID from T_AR_STATEMENT where FID=@StatementId"
-                        : "select top 1 FID from T_AR_STATEMENT where FNUMBER=@StatementNumber";
-                    // Both parameters are always sent, but only the one named in the chosen SQL is
-                    // used; top 1 picks a single row if several statements share a number.
-                    long? statementId = conn.QueryFirstOrDefault<long?>(sql, new { StatementId = waybillReceivableModel.StatementId, StatementNumber = waybillReceivableModel.StatementNumber });
-                    if (statementId == null || statementId <= 0)
-                    {
-                        throw new Exception("对账单未找到");
-                    }
+                    // Every requested statement is resolved first, so an unknown one stops the
+                    // request before anything is loaded or written.
+                    List<long> statementIds = ResolveExportStatementIds(conn, waybillReceivableModel);
+                    string sql = "";
                     // One row per receivable on the statement. Freight rows carry their volume
                     // line (goods, pieces, volume, weight); other charges only the charge itself.
                     sql = @"select sc.FID ContainerId,bc.FID CustomerId,bc.FNAME CustomerName,ast.FNUMBER StatementNumber,ar.FNUMBER Number_r,ar.FWAYBILLID WayBillId
@@ -595,19 +593,31 @@
                         left join T_BD_CURRENCY bcc on bc.FCURRENCYID=bcc.FID
                         where ast.FID=@StatementId
                         order by sc.FINSIDENO,sw.FNUMBER,ar.FExpenseTypeId";
-                    // An empty item list is refused, because later steps read the statement number
-                    // from the first row.
-                    ExportStatementModel exportStatement = new ExportStatementModel();
-                    exportStatement.statementItemItemModel = conn.Query<ExportStatementItemModel>(sql, new { StatementId = statementId }).ToList();
-                    if (exportStatement.statementItemItemModel.Count < 1)
-                    {
-                        throw new Exception("对账单没有应收明细");
-                    }
                     // Unlike the by-id query, this uses an inner join and sorts by Seq then Id, so
                     // banks appear in a fixed order.
-                    sql = @"select Id,BankName,CreateDate,BankDescribe,BankImage,Seq,CustomerShow,CurrencyName,CurrencyId,Balance from V_BD_BankAccount a
+                    string bankSql = @"select Id,BankName,CreateDate,BankDescribe,BankImage,Seq,CustomerShow,CurrencyName,CurrencyId,Balance from V_BD_BankAccount a
                             inner join T_AR_STATEMENT_BANK asb on asb.FACCOUNTID=a.Id where asb.FSTATEMENTID=@StatementId order by a.Seq,a.Id";
-                    List<BankAccountModel> bankAccounts = conn.Query<BankAccountModel>(sql, new { StatementId = statementId }).ToList();
+                    // All statements are loaded and checked before the first file is written, so
+                    // one without receivables does not leave files of the others behind. Both
+                    // lists run parallel to statementIds.
+                    List<ExportStatementModel> exportStatements = new List<ExportStatementModel>();
+                    List<List<BankAccountModel>> statementBanks = new List<List<BankAccountModel>>();
+                    foreach (long statementId in statementIds)
+                    {
+                        // An empty item list is refused, because later steps read the statement
+                        // number from the first row.
+                        ExportStatementModel exportStatement = new ExportStatementModel();
+                        exportStatement.statementItemItemModel = conn.Query<ExportStatementItemModel>(sql, new { StatementId = statementId }).ToList();
+                        if (exportStatement.statementItemItemModel.Count < 1)
+                        {
+                            // With several statements the message has to say which one is empty.
+                            throw new Exception(statementIds.Count > 1
+                                ? string.Format("对账单{0}没有应收明细", statementId)
+                                : "对账单没有应收明细");
+                        }
+                        exportStatements.Add(exportStatement);
+                        statementBanks.Add(conn.Query<BankAccountModel>(bankSql, new { StatementId = statementId }).ToList());
+                    }
 
                     string exportFilePath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
                     // The export folder and the template are both resolved under the same
@@ -615,19 +625,89 @@
                     string exportFolder = string.Format(@"{0}\{1}", exportFilePath, ExportFilePath.ExportPath);
                     string templateFilePath = string.Format(@"{0}\{1}", exportFilePath, ExportFilePath.AccountStatementTemplate_ZY);
                     FileHelper.DeleteSpecialDirectoryData(exportFolder, 5);
-                    // The file is named after the statement number with special characters
-                    // removed, or after the numeric id when that number is null; an export of the
-                    // same statement replaces the same name.
-                    fileName = string.Format("{0}.xlsx", ExcelHeper.RemoveSpecialCharacter(exportStatement.statementItemItemModel[0].StatementNumber ?? statementId.ToString()));
-                    // Only the bare file name is returned, so the caller must know the export
-                    // folder to find the file.
-                    ExcelHeper.ExportAccountStatement_ZY(userSession, templateFilePath, string.Format(@"{0}\{1}", exportFolder, fileName), exportStatement, bankAccounts);
-                    logger.Info(DateTime.Now.ToString() + " 导出对账单" + fileName + "，参数：" + StringUtils.JsonToString(waybillReceivableModel));
+                    // The folder is cleaned once per request, before the first file, and never
+                    // between two files of the same request.
+                    for (int i = 0; i < exportStatements.Count; i++)
+                    {
+                        string fileName = BuildStatementFileName(exportStatements[i].statementItemItemModel[0].StatementNumber, statementIds[i], fileNames);
+                        // Only the bare file name is returned, so the caller must know the export
+                        // folder to find the file.
+                        ExcelHeper.ExportAccountStatement_ZY(userSession, templateFilePath, string.Format(@"{0}\{1}", exportFolder, fileName), exportStatements[i], statementBanks[i]);
+                        fileNames.Add(fileName);
+                        logger.Info(DateTime.Now.ToString() + " 导出对账单" + fileName + "，参数：" + StringUtils.JsonToString(waybillReceivableModel));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            // "|" cannot occur in a Windows file name, so the names can be split safely; a single
+            // export returns its bare name.
+            return string.Join("|", fileNames);
+        }
+
+        /// <summary>
+        /// 取得需要导出的对账单Id：优先 StatementId，其次 StatementNumber，最后 StatementIds
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="waybillReceivableModel"></param>
+        /// <returns></returns>
+        private static List<long> ResolveExportStatementIds(SqlConnection conn, WaybillReceivableModel waybillReceivableModel)
+        {
+            // The id list counts only when neither a single id nor a number is given.
+            if (waybillReceivableModel.StatementId > 0 || !string.IsNullOrWhiteSpace(waybillReceivableModel.StatementNumber))
+            {
+                // A null StatementId compares false with > 0, so lookup by number is used
+                // whenever the id is missing or not positive.
+                string sql = waybillReceivableModel.StatementId > 0
+                    ? "select top 1 FID from T_AR_STATEMENT where FID=@StatementId"
+                    : "select top 1 FID from T_AR_STATEMENT where FNUMBER=@StatementNumber";
+                // Both parameters are always sent, but only the one named in the chosen SQL is
+                // used; top 1 picks a single row if several statements share a number.
+                long? statementId = conn.QueryFirstOrDefault<long?>(sql, new { StatementId = waybillReceivableModel.StatementId, StatementNumber = waybillReceivableModel.StatementNumber });
+                if (statementId == null || statementId <= 0)
+                {
+                    throw new Exception("对账单未找到");
+                }
+                return new List<long> { statementId.Value };
+            }
+            // Blank parts are skipped and repeated ids are exported once.
+            List<long> requestedIds = waybillReceivableModel.StatementIds.Split(',')
+                .Where(w => !string.IsNullOrWhiteSpace(w)).Select(s => Convert.ToInt64(s)).Distinct().ToList();
+            if (requestedIds.Count < 1)
+            {
+                throw new Exception("请选择需要导出的对账单");
+            }
+            List<long> foundIds = conn.Query<long>("select FID from T_AR_STATEMENT where FID in @StatementIds", new { StatementIds = requestedIds }).ToList();
+            List<long> missingIds = requestedIds.Except(foundIds).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new Exception(string.Format("对账单{0}未找到", string.Join(",", missingIds)));
+            }
+            // The requested order is kept; the query above promises none.
+            return requestedIds;
+        }
+
+        /// <summary>
+        /// 生成对账单导出文件名，同一次导出内不重名
+        /// </summary>
+        /// <param name="statementNumber"></param>
+        /// <param name="statementId"></param>
+        /// <param name="usedNames"></param>
+        /// <returns></returns>
+        private static string BuildStatementFileName(string statementNumber, long statementId, List<string> usedNames)
+        {
+            // The file is named after the statement number with special characters removed, or
+            // after the numeric id when that number is null; a later export of the same statement
+            // replaces the same name.
+            var baseName = ExcelHeper.RemoveSpecialCharacter(statementNumber ?? statementId.ToString());
+            string fileName = string.Format("{0}.xlsx", baseName);
+            // Within one request a repeated name would overwrite another statement's file, so the
+            // id is appended.
+            if (usedNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                fileName = string.Format("{0}_{1}.xlsx", baseName, statementId);
             }
             return fileName;
         }
